When a local save holds a count that cannot be converted, loading it can leave a CardUseCounter in a state that matches neither the save nor what was there before. The card name and func counts may already come from the save while the type counts are cut short. Loading should be all or nothing: if it throws, every count the counter held before the call must still be there. A load that succeeds must give the same counts as today, including an empty map for a missing section, and neither the save format nor the exceptions should change.

The load method works directly on the live maps. For each of the three sections it clears the field and then hands DataParser.parse a delegate that adds converted entries to that same field one at a time. Nothing separates reading the save from changing the counter, so the counter starts changing before anyone knows whether the rest of the save is usable.

The conversions can fail. Convert.ChangeType to uint throws an OverflowException for a negative number, a FormatException for text that is not a number, and an InvalidCastException for null. The type section also converts its text key to int, which can throw as well, and Add throws if two different texts turn into the same integer.

Take a counter holding 4 for a card named "a" and 4 for the type whose value is 3, with no func counts. It loads a save with "b" at 2 under names, "abandonExp" at 1 under funcs, and "3" at 5 followed by "7" at -1 under types. Today the name map is cleared and becomes b at 2, the func map gains abandonExp at 1, and the type map is cleared and receives 5 for type 3. Then -1 overflows.

What remains is a blend. The old count for "a" is gone, type 3 says 5, and type 7 has no entry at all, so it looks never used. The counter still answers every question put to it, and nothing in it reveals that the load stopped halfway. That is worse than a plain failure, because the wrong counts look like ordinary ones.

With the new approach the same save produces the same OverflowException, but the fields have not been touched when it is thrown. The counter still has "a" at 4, type 3 at 4 and no func counts. The caller learns of the failure exactly as before, and whatever it does next starts from a state that really existed.

The way to get there is to read all three sections into fresh maps held in locals and assign the three fields only once the last section is done. Those assignments are plain reference stores that cannot fail on any save content, so no bad entry can stop the method between them. The order in which sections are read stays names, funcs, types, so a save with faults in several sections still reports the first one it would report now.

I considered copying the current maps first and putting them back in a catch block. That gives the same outcome on paper, but it does the work backwards: it damages the state and then repairs it, and it needs a rethrow that is easy to get wrong. Building to one side needs no exception handling at all, and it costs nothing beyond the new maps.

The other tempting route is to skip entries that do not convert and keep the rest. I don't want that here. It would turn a loud failure into silently missing counts, and it would change what a caller sees for a damaged save. Whether a bad save should be tolerated is a separate decision, and this method should not make it quietly.

The name and func sections run the same loop today apart from the field they fill. Since both now need to fill a fresh map and hand it back, I put that loop in one private static helper, parseCountsByName, which takes the section key. Being static, it has no instance to write to, which fits its purpose: it can only produce a map. The remark about Convert.ChangeType accepting any numeric type moves there with the conversion it explains.

The type section keeps its own loop, because it has to turn the text key back into the enum. Forcing it through the helper and converting keys afterwards would check all the values before any key, which could change which exception a doubly damaged save raises. Leaving the loop where it is and changing only the map it fills avoids that question.

A missing section has to keep its present meaning. Today the clear runs first and, as the method comment states, a section missing from the save leaves the map empty. A fresh map that never receives an entry gives the same result, so a save with only the name section still ends with empty func and type maps. Older counts survive only when the load throws, never because a section is absent.

One effect is that a successful load now replaces the map objects instead of refilling them. The maps are private state, so I expect no one to hold on to an old one. PlayerDungeonPlay keeps two counters, one for the dungeon and one for the battle, and loads each with its own call. Each call becomes all or nothing by itself; this does not tie the two counters together, so one could still load while the other fails.

I rely on DataParser.parse letting an exception from the delegate reach the caller, which is probably so but still has to be checked. If it swallowed the exception instead, the method would go on to assign a partly filled map for that section, which is no worse than what happens now but would not meet the goal. A test with a bad value settles this directly, without any assumption about the parser.

That test should fill a counter, load a save whose last type value is -1, expect the exception, and then assert that the earlier name, func and type counts all read back unchanged. A second case should put the bad value in the name section, where today the old names are already cleared. A third should load a valid save lacking a func section over a counter that has func counts, and expect zero for them. Finally, a normal round trip should return the same counts. The comments on the class and on the method need to state the new guarantee, since the method's current one describes emptying each map first, which will no longer be true.

@@ -3,7 +3,8 @@
 /// by a fixed list of four func names. It moves these counts to and from a local save. countUp on a
 /// master card raises both its name count and its type count, while func counts are raised
 /// separately and only for names in COUNTABLE_FUNCS. Reads return zero for anything never counted,
-/// and sub clamps at zero rather than wrapping the unsigned count.
+/// and sub clamps at zero rather than wrapping the unsigned count. A load that throws leaves all
+/// three sets of counts as they were before it.
 /// </summary>
 public class CardUseCounter : ILocalSaveData
 {
@@ -49,38 +50,16 @@
 	}
 
 	/// <summary>
-	/// Each map is emptied before its section is parsed, so a section missing from the save leaves
-	/// that map empty rather than keeping older counts.
+	/// Every section is read into a new map first, and the current maps are replaced only after all
+	/// three have been converted. If an entry cannot be converted, the exception leaves the method
+	/// before anything is replaced, so the counts from before the call stay in place. A section
+	/// missing from the save leaves its map empty rather than keeping older counts.
 	/// </summary>
 	public void deserializeLocalSave(System.Collections.Generic.Dictionary<string, object> srcData)
 	{
-		this._useCountsByCardName.Clear();
-		DataParser.parse<System.Collections.Generic.Dictionary<string, object>>(srcData, "useCountsByCardName", delegate(System.Collections.Generic.Dictionary<string, object> saveUseCountsByCardName)
-		{
-			System.Collections.Generic.Dictionary<string, object>.Enumerator enumerator = saveUseCountsByCardName.GetEnumerator();
-			while (enumerator.MoveNext())
-			{
-				System.Collections.Generic.KeyValuePair<string, object> current = enumerator.Current;
-				string key = current.Key;
-				// Convert.ChangeType accepts whatever numeric type the save delivers and turns it
-				// into uint.
-				uint value = (uint)System.Convert.ChangeType(current.Value, typeof(uint));
-				this._useCountsByCardName.Add(key, value);
-			}
-		});
-		this._useCountsByFunc.Clear();
-		DataParser.parse<System.Collections.Generic.Dictionary<string, object>>(srcData, "useCountsByFunc", delegate(System.Collections.Generic.Dictionary<string, object> saveUseCountsByFunc)
-		{
-			System.Collections.Generic.Dictionary<string, object>.Enumerator enumerator = saveUseCountsByFunc.GetEnumerator();
-			while (enumerator.MoveNext())
-			{
-				System.Collections.Generic.KeyValuePair<string, object> current = enumerator.Current;
-				string key = current.Key;
-				uint value = (uint)System.Convert.ChangeType(current.Value, typeof(uint));
-				this._useCountsByFunc.Add(key, value);
-			}
-		});
-		this._useCountsByMasterType.Clear();
+		System.Collections.Generic.Dictionary<string, uint> useCountsByCardName = CardUseCounter.parseCountsByName(srcData, "useCountsByCardName");
+		System.Collections.Generic.Dictionary<string, uint> useCountsByFunc = CardUseCounter.parseCountsByName(srcData, "useCountsByFunc");
+		System.Collections.Generic.Dictionary<MasterCard.TYPE, uint> useCountsByMasterType = new System.Collections.Generic.Dictionary<MasterCard.TYPE, uint>();
 		DataParser.parse<System.Collections.Generic.Dictionary<string, object>>(srcData, "useCountsByMasterType", delegate(System.Collections.Generic.Dictionary<string, object> saveUseCountsByMasterType)
 		{
 			System.Collections.Generic.Dictionary<string, object>.Enumerator enumerator = saveUseCountsByMasterType.GetEnumerator();
@@ -91,9 +70,14 @@
 				// enum type.
 				int num = (int)System.Convert.ChangeType(current.Key, typeof(int));
 				uint value = (uint)System.Convert.ChangeType(current.Value, typeof(uint));
-				this._useCountsByMasterType.Add((MasterCard.TYPE)num, value);
+				useCountsByMasterType.Add((MasterCard.TYPE)num, value);
 			}
 		});
+		// Nothing above writes to a field, so a save that fails to convert never gets this far and
+		// the three maps always change together.
+		this._useCountsByCardName = useCountsByCardName;
+		this._useCountsByFunc = useCountsByFunc;
+		this._useCountsByMasterType = useCountsByMasterType;
 	}
 
 	/// <summary>
@@ -227,6 +211,30 @@
 	}
 
 	/// <summary>
+	/// Reads one save section keyed by plain names into a new map, which stays empty when the
+	/// section is missing. It is static so that it cannot touch the current counts while the save
+	/// is still being read.
+	/// </summary>
+	private static System.Collections.Generic.Dictionary<string, uint> parseCountsByName(System.Collections.Generic.Dictionary<string, object> srcData, string sectionKey)
+	{
+		System.Collections.Generic.Dictionary<string, uint> counts = new System.Collections.Generic.Dictionary<string, uint>();
+		DataParser.parse<System.Collections.Generic.Dictionary<string, object>>(srcData, sectionKey, delegate(System.Collections.Generic.Dictionary<string, object> saveCounts)
+		{
+			System.Collections.Generic.Dictionary<string, object>.Enumerator enumerator = saveCounts.GetEnumerator();
+			while (enumerator.MoveNext())
+			{
+				System.Collections.Generic.KeyValuePair<string, object> current = enumerator.Current;
+				string key = current.Key;
+				// Convert.ChangeType accepts whatever numeric type the save delivers and turns it
+				// into uint. It throws for a value that does not fit, such as a negative number.
+				uint value = (uint)System.Convert.ChangeType(current.Value, typeof(uint));
+				counts.Add(key, value);
+			}
+		});
+		return counts;
+	}
+
+	/// <summary>
 	/// Private, so outside code raises type totals only through countUp on a master card.
 	/// </summary>
 	private void countUp(MasterCard.TYPE type)
